The Directional Movement System plots ADX, +DI and -DI, but traders must compare three lines by eye to see when the system says to stay out: while ADX is below both DI lines, and afterwards until ADX has climbed clearly off its low. Please let users turn on a marker along the zero level for those bars. The required climb should be adjustable, default to 4 points, and accept 0 for no waiting. Judge it on ADX itself, even when ADXR is displayed. It should be off by default, leaving the existing lines unchanged.

The indicator hands the user three lines and leaves the conclusion to them. FinalADX gets either ADX or the result of CalculateADXR, and the two DI outputs pass through the child's series. Nothing records how these lines stand to each other. Yet one of the main uses of this system is a negative one: stay out while ADX is under both DI lines, and don't trust the first small uptick after that. Both halves can be worked out from values that OnCalculate already has at each index.

The first half is a plain comparison on the current bar. The second needs memory, because "has risen enough from its low" depends on where the low was, possibly many bars ago. I keep that low in a series, QuietLow, rather than in a private field. OnCalculate is probably called more than once for the bar still forming, and a field would then absorb readings that later disappear. With a series, every call starts from the value at index - 1 and overwrites its own slot, so repeated calls for one bar give an answer that depends only on the latest reading.

NaN in QuietLow means that no quiet spell is open. That suits Math.Min in C#, which returns NaN when either argument is NaN, so taking the minimum of the previous low and the current ADX cannot open a spell by accident. Only a bar with ADX strictly below both lines opens one. A bar where ADX equals one of the DI lines does not open a spell, which is the literal reading of "below both".

Take a rise setting of 4 and a bar with +DI 22, -DI 20 and ADX 16. Today the user gets those three numbers and nothing more. With the marker on, the low becomes 16 and the marker is 0. On the next bar, +DI is 25, -DI is 17 and ADX is 18. ADX is no longer under both lines, but it has gained only 2 points, so the marker stays at 0. When ADX then reaches 20 with -DI at 15, the gain is exactly 4, the spell closes and the marker becomes NaN. With a rise setting of 0, the marker would already have cleared at 18.

The low has to keep following ADX down even on bars that are not under both lines. Suppose the spell's low is 16 and the next bar has ADX 12 with -DI at 11. ADX is above -DI, so the bar is not quiet in itself, but it is a fresh low. The low moves to 12 and the spell now closes at 16 rather than 20. The reverse case matters too: if ADX gains 5 points but is still under both DI lines, the bar stays marked, because the rise is only tested once the first condition no longer holds.

Which line to judge is the one real choice here. FinalADX is tempting because it is what the user sees. In ADXR mode, though, CalculateADXR reads ADX at index - 1 + SmoothingPeriod, so with a smoothing period of 14 the value for index 100 depends on index 113. That slot is probably not filled when index 100 is calculated, and if it is, the marker would be using later bars. ADX at index has no such dependence on the ADX series ahead of it, so I use it in both modes. The forward read deserves its own look, but changing ADXR results is a separate matter and I leave it alone.

I considered adding a third value to the existing Mode enumeration, but Mode decides which line FinalADX holds, and the marker is independent of that. A separate Hide/Show enumeration follows the way Mode is already declared as a parameter. Hide comes first, so its underlying value is zero and an instance that never sets the property also gets the quiet behaviour. The rise is an integer like the other numeric settings, with a minimum of 0.

When hidden, the marker series is written as NaN on each bar, so it should draw nothing and should not pull the chart's scale towards zero. When shown, it sits at 0, which will probably bring the zero level into view; that seems acceptable for something the user asked for. I write NaN explicitly on cleared bars as well, so a forming bar that was marked a moment ago loses its mark. Whether the chart leaves a gap at NaN is probably so, but worth checking on screen.

The new calculation runs after ADX and FinalADX are written, and it writes only to its own two series. The existing assignments therefore keep their results. The new parameters come after Mode and the new output after -DI, so nothing already there changes position. Of the outputs, the display format still names only the DI lines and FinalADX; a marker that is either 0 or empty has nothing useful to say there.

Tests should pin the 16, 18, 20 sequence at rise settings of 4 and 0, the lower low outside both lines, equality with one DI line, and a repeated call for the same index with a different reading. They should also check that Hide yields only NaN, that switching Mode leaves the marker unchanged, and that index 0 does not look at a previous bar. A NaN ADX during any warm-up closes the spell rather than marking the bar, which is the safer outcome while there is no reading to judge.

@@ -3,7 +3,8 @@
  * the child with the same Period, and this class exposes the child's +DI and -DI series as its own
  * outputs. OnCalculate turns them into a normalized spread in Tmp and smooths it with Wilders over
  * SmoothingPeriod into ADX. It then copies either ADX or the ADXR average into FinalADX, according
- * to Mode.
+ * to Mode. On request it also marks the bars on which the system takes no new trades: ADX is below
+ * both DI lines, or has not yet risen far enough from its low since then.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -21,6 +22,15 @@
 		ADXR
 	}
 
+	/// <summary>
+	/// Chooses whether the bars on which no new trades are entered are marked at the zero level.
+	/// </summary>
+	public enum DirectionalMovementSystemIndicatorNoTradeDisplay
+	{
+		Hide,
+		Show
+	}
+
 	[Indicator("Directional Movement System", "{DB071987-94B4-4C0B-82A7-3B1075333C51}",
 		Format = "Directional Movement System (%Period%,%SmoothingPeriod%,%Mode%)\n+DI = %PlusDI%, -DI = %MinusDI%, ADX = %FinalADX%",		
 		IsOverlay = false, Description = "\nDirectional Movement System\n\nOverview\n\nThe Directional Movement System is a complex indicator developed by J. Welles Wilder and described in his book \"New Concepts In Technical Trading Systems\", written in 1978. The Directional Movement System consists of the ADX (or ADX(R)) and the Directional Movement Index indicators.\n\nInterpretation\n\nThrough the use of the ADX (or ADX(R)) and Directional Movement Index indicators, a concrete trading methodology can be constructed. For example, one variation of the rules for trading using the Directional Movement System as defined by Dr. Alexander Elder in \"Trading For A Living\" is as follows:\n\nBuy Entry: ADX (or ADXR) rises while +DI and ADX (or ADXR) are above -DI; or ADX (or ADXR) turns upwards from below +DI and -DI\nBuy Exit: +DI crosses below -DI; or ADX turns downwards from above +DI and -DI\n\nSell Entry: ADX (or ADXR) rises while - DI and ADX (or ADXR) are above +DI; or ADX (or ADXR) turns upwards from below +DI and -DI\nSell Exit: -DI crosses below +DI; or ADX (or ADXR) turns downwards from above +DI and -DI \n\nNo trades are entered while ADX (or ADXR) is below both +DI and -DI; this indicates what's commonly referred to as a \"lifeless\" market. The longer that ADX (or ADXR) remains below the +DI and -DI the stronger the next emerging trend will likely be. Dr. Elder also recommends waiting to enter new trades until after the ADX (or ADXR) rises a minimum of 4 steps from its low (i.e.: if the ADX low was 16 it must rise to at least 20) indicating that that it has clearly turned upwards from its bottom.\n\nImplementation\n\nUsers can define the DX Periods, ADX/ADXR Smoothing Periods, and ADX/ADXR Display Type to allow for full customization of the Directional Movement System indicator. A horizontal reference line is displayed at the +20 level.\n\n")]
@@ -36,6 +46,12 @@
 		[Parameter("Display ADX or ADXR?", Enums.ParameterType.Enumeration, DefaultValue = DirectionalMovementSystemIndicatorMode.ADX)]
 		public DirectionalMovementSystemIndicatorMode Mode { get; set; }
 
+		[Parameter("Display No-Trade Bars?", Enums.ParameterType.Enumeration, DefaultValue = DirectionalMovementSystemIndicatorNoTradeDisplay.Hide)]
+		public DirectionalMovementSystemIndicatorNoTradeDisplay NoTradeDisplay { get; set; }
+
+		[Parameter("Minimum ADX Rise From Low", DefaultValue = 4, MinValue = 0)]
+		public int MinimumRise { get; set; }
+
         [Output("ADX", Style = Enums.LineStyle.Solid, Thickness = 2, Color = Enums.OutputColor.Teal)]
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries FinalADX { get; set; }
 
@@ -47,11 +63,19 @@
         [Output("-DI", Style = Enums.LineStyle.Solid, Thickness = 1, Color = Enums.OutputColor.Red)]
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries MinusDI { get { return _indicator.MinusDI; } }
 
+        // 0 on the bars to stay out of, NaN on all others and whenever NoTradeDisplay is Hide.
+        [Output("No Trade", Style = Enums.LineStyle.Solid, Thickness = 4, Color = Enums.OutputColor.Teal)]
+        public SolnoTix.Algo.Interfaces.IIndicatorDataSeries NoTrade { get; set; }
+
         // Tmp and ADX are intermediate series with no Output attribute. ADX keeps the past values
         // that CalculateADXR reads.
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries Tmp { get; set; }
 
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries ADX { get; set; }
+
+        // Lowest ADX of the quiet spell that is open at each bar, or NaN when none is open. Also
+        // intermediate; it is a series so that recalculating a bar starts from the bar before it.
+        public SolnoTix.Algo.Interfaces.IIndicatorDataSeries QuietLow { get; set; }
 
         private DirectionalMovementIndexIndicator _indicator;
 
@@ -77,6 +101,8 @@
 			// Mode is checked on every call, and ADX is computed even when ADXR is shown, since
 			// ADXR is built from it.
 			FinalADX[index] = Mode == DirectionalMovementSystemIndicatorMode.ADX ? ADX[index] : CalculateADXR(index);
+			// Judged on ADX in both modes, so ADX at index must be written first.
+			NoTrade[index] = CalculateNoTrade(index);
 		}
 
 		// Averages the current ADX with the one SmoothingPeriod - 1 positions further on. Example:
@@ -86,5 +112,31 @@
 		{
 			return (ADX[index] + ADX[index - 1 + SmoothingPeriod]) / 2;
 		}
+
+		// A quiet spell opens when ADX is below both DI lines. It closes once ADX is no longer below
+		// both and stands at least MinimumRise above the lowest ADX of the spell. Example: with a low
+		// of 16 and MinimumRise 4, ADX has to reach 20.
+		private double CalculateNoTrade(int index)
+		{
+			if (NoTradeDisplay == DirectionalMovementSystemIndicatorNoTradeDisplay.Hide)
+				return double.NaN;
+
+			double previousLow = index > 0 ? QuietLow[index - 1] : double.NaN;
+			// Math.Min gives NaN if either side is NaN, so this alone never opens a spell.
+			double low = Math.Min(previousLow, ADX[index]);
+
+			if (ADX[index] < PlusDI[index] && ADX[index] < MinusDI[index])
+			{
+				if (double.IsNaN(low))
+					low = ADX[index];
+			}
+			else if (ADX[index] - low >= MinimumRise)
+			{
+				low = double.NaN;
+			}
+
+			QuietLow[index] = low;
+			return double.IsNaN(low) ? double.NaN : 0;
+		}
 	}
 }
